The settings and wipe tests check less than they claim. Job3 says it flips every toggle, but it only checks the end state after all five taps. If a toggle did nothing and its default already matched, the test would still pass. After the relaunch it checks only two sound sources and endless mode. The replays and two-button settings, the ball's effect source and the toggle sprites go unchecked. Job12 says the launch after a wipe behaves like a first one, but it changes and checks only music. The tests should prove each flip, the full persistence and the full wipe.

Job3 opens the settings panel and taps music, effect, replays, twoButtons and endless once each. It waits 0.3 seconds only after all five taps. It then asserts the end state: no sound source enabled, the five sprite looks joined as "0x2 0x2 1x1 1x1 1x1", and replayMode and endlessMode on with oneButtonMode off. That is the state after the taps. It does not show that any single tap changed anything. A toggle whose handler is broken passes as long as its default happens to equal the asserted value. For example, if replayMode started true and the replays toggle did nothing, replayMode is still true and "1x1" is still read, so the test stays green. The test is named for flipping, so it should catch that.

The relaunch half has a similar gap. After Play.Menu(file) it checks musicSource and effectSource, then endlessMode and goalThreshold == 500. The first half asserted effectSourceBall, replayMode, oneButtonMode and all five sprite looks, but none of these is checked again after the relaunch. If replays or two-button mode were never written to prefs, or the sprites were not restored from the saved state on launch, Job3 would not notice.

Job12 claims 50 gold and taps only musicToggleFunction before pressing KeypadPlus. The comment after the wipe says the next launch "behaves like a first one", but the only settings check is Sound(p, "musicSource"). A wipe that cleared music but left endless mode or the replay flag in prefs would pass.

The fix is a settings snapshot in the same style as the existing Jerseys helper: one string built from everything a setting can show, compared across points in a test. It holds the enabled state of musicSource, effectSource and effectSourceBall, the Look of each toggle sprite, and the replayMode, oneButtonMode and endlessMode flags, all joined by spaces. With a string snapshot a test can say "equal to what it was" without writing out every default. That matters for Job12, because the file never states what a fresh launch shows for the toggles. I leave goalThreshold out. Job3 reads it only after a relaunch, and I do not know that flipping endless updates it at once in the running launch. Including it could make the before-relaunch and after-relaunch snapshots differ for a reason that is not a persistence bug. The existing goalThreshold == 500 assertion keeps covering it.

The toggle names need one shared list. The tap commands use "effect" while the sprite is "effectsToggleSprite", so two arrays in the same order are clearer than a single array with a special case. Toggles holds the tap names and ToggleSprites holds the sprite names. They sit beside Four so that their indexes line up the way Four's comment explains for players. A small Looks helper returns the five looks in ToggleSprites order, and both the per-tap check and the snapshot use it.

For Job3's per-tap check, a whole-snapshot NotEqual would be too weak. The music tap changes musicSource, so the snapshot differs even if the music sprite never moves. Instead I read the five looks before and after each tap. The tapped toggle's look must change, and the other four must stay exactly as they were. This shows each tap reaches its own sprite and no other. The loop waits 0.3 seconds after each tap instead of once at the end. The original already trusted 0.3 seconds after the endless tap to settle its sprite, so the same wait after every tap keeps each reading as settled as the final one was. The end state after the loop is the same five flips, so the existing end-state assertions stay untouched and keep their exact values.

After those assertions and before Escape, I capture the snapshot as saved. With the flips the existing lines assert, it reads "False False False 0x2 0x2 1x1 1x1 1x1 True False True". After the relaunch the test opens the settings panel the same way the first launch did, with settingsMenuIn and a 0.3 second wait, so the sprites are read under the same conditions. It then asserts equality with saved. Under the present lines, a launch that forgot the replay flag passes. Under the new lines the snapshot ends "False False True" instead of "True False True" and the test fails.

In Job12 I take the snapshot right after opening settings on the first launch, once the claim and its 3 second wait are done. This is the fresh state. The test then flips every toggle in Toggles, not only music, and waits 0.3 seconds. It asserts the snapshot now differs from fresh, so the wipe really has something to clear. After KeypadPlus and the next launch, it opens settings the same way and asserts the snapshot equals fresh again. The comment in front of the first launch said it switches music off. It becomes wrong and is rewritten to say every toggle is flipped. The comment after the wipe is extended to name the restored settings.

The existing Job12 assertions stay: Gold() is still 50 before the wipe, and the daily reward panel, musicSource and "0" gold are still checked after it. With all toggles flipped, musicSource is off before the wipe exactly as before. So the Sound(p, "musicSource") check after the wipe still tests a real restore. Both launches open settings while the daily reward panel may still be up. The original already tapped settingsMenuIn in that state on the first launch, so the new relaunch read matches it.

A few edge cases shape the details. Settings reads the sprites through Get<UISprite> and Obj. The helpers already use Obj for objects that may be inactive, since On reads activeInHierarchy on closed panels. Still, I only read the snapshot with the settings panel open, which is how Job3 already read the sprites. Escape in Job3 comes after the saved capture, so closing the panel does not affect what is compared. The per-tap loop uses Where with an index to drop the tapped entry from both arrays. Assert.Equal on two IEnumerable<string> compares them element by element, as Job4's Take(2) comparison already relies on.

Nothing that other code depends on changes. The new names are private static members of the test class. The helpers the file already had keep their signatures and results. No existing assertion is removed or loosened. Match, Goals and the other tests are untouched.

What the sharpened tests pin down is specific. Each settings tap changes its own sprite and only that one. Every one of the three sound sources, five sprites and three mode flags reads the same after a relaunch as before it. A KeypadPlus wipe brings all of them back to a first launch's values, not just music and gold.

These checks cover exactly the statements the two tests' comments already make. The file's own comments become true claims instead of partly unchecked ones.

@@ -22,6 +22,13 @@
 	/// red. Job4 relies on this when it reads k[2] and k[3] as the red pair.
 	/// </summary>
 	static readonly string[] Four = { "BluePlayer1", "BluePlayer2", "RedPlayer1", "RedPlayer2" };
+	/// <summary>
+	/// The settings toggles in the panel's order. A toggle is tapped through its name plus
+	/// "ToggleFunction", and its sprite is read through ToggleSprites at the same index, because
+	/// the effect toggle's sprite is named "effects".
+	/// </summary>
+	static readonly string[] Toggles = { "music", "effect", "replays", "twoButtons", "endless" };
+	static readonly string[] ToggleSprites = { "music", "effects", "replays", "twoButtons", "endless" };
 
 	/// <summary>A match as a user starts one: the mode's button, ready, start.</summary>
 	static Play Match(string start, params string[] first)
@@ -53,6 +60,20 @@
 	/// </summary>
 	static string Look(Play p, string sprite) { return p.Get<UISprite>(sprite).alpha + "x" + p.Obj(sprite).transform.localScale.x; }
 	static bool Sound(Play p, string source) { return p.Get<AudioSource>(source).enabled; }
+	/// <summary>
+	/// The look of each toggle sprite in ToggleSprites order, read while the settings panel is
+	/// open.
+	/// </summary>
+	static string[] Looks(Play p) { return ToggleSprites.Select(s => Look(p, s + "ToggleSprite")).ToArray(); }
+	/// <summary>
+	/// Every saved setting as one string: the three sound sources, the toggle looks and the
+	/// replay, one-button and endless flags, joined by spaces. Equal snapshots on two launches
+	/// mean the settings are the same. goalThreshold is left out and checked on its own.
+	/// </summary>
+	static string Settings(Play p)
+	{
+		return string.Join(" ", new[] { "musicSource", "effectSource", "effectSourceBall" }.Select(s => Sound(p, s).ToString()).Concat(Looks(p)).Concat(new[] { p.Main.replayMode, p.Main.oneButtonMode, p.Main.endlessMode }.Select(b => b.ToString())));
+	}
 	/// <summary>
 	/// The value is read from saved PlayerPrefs rather than from the gold label, so it shows what
 	/// was actually stored.
@@ -117,14 +138,23 @@
 		Play p = Play.Menu(file).Do("tap MainObj settingsMenuIn", "wait 0.3");
 		Assert.True(On(p, "SettingsPanel"));
 		// Each toggle is tapped exactly once, and the assertions below give the state after that
-		// single flip.
-		foreach (string t in new[] { "music", "effect", "replays", "twoButtons", "endless" }) p.Do("tap MainObj " + t + "ToggleFunction");
-		p.Do("wait 0.3");
+		// single flip. Each tap must change its own sprite and leave the other four as they were,
+		// so the end state comes from the flips and not from defaults that already matched.
+		for (int i = 0; i < Toggles.Length; i++)
+		{
+			string[] before = Looks(p);
+			p.Do("tap MainObj " + Toggles[i] + "ToggleFunction", "wait 0.3");
+			string[] after = Looks(p);
+			Assert.NotEqual(before[i], after[i]);
+			Assert.Equal(before.Where((s, j) => j != i), after.Where((s, j) => j != i));
+		}
 		Assert.False(Sound(p, "musicSource") || Sound(p, "effectSource") || Sound(p, "effectSourceBall"));
 		// Both sound sprites read alpha 0 at scale 2 when switched off. The other three toggles
 		// read 1x1 after their flip.
 		Assert.Equal("0x2 0x2 1x1 1x1 1x1", string.Join(" ", new[] { "music", "effects", "replays", "twoButtons", "endless" }.Select(s => Look(p, s + "ToggleSprite"))));
 		Assert.True(p.Main.replayMode && !p.Main.oneButtonMode && p.Main.endlessMode);
+		// The whole state after the flips, to compare with the next launch.
+		string saved = Settings(p);
 		p.Do("key Escape", "wait 0.5");
 		Assert.False(On(p, "SettingsPanel"));
 		// A relaunch on the same file still has sound off and endless on. With endless mode on,
@@ -132,6 +162,10 @@
 		p = Play.Menu(file);
 		Assert.False(Sound(p, "musicSource") || Sound(p, "effectSource"));
 		Assert.True(p.Main.endlessMode && p.Main.goalThreshold == 500);
+		// Opened again, the settings panel shows the same sources, sprites and flags as before the
+		// relaunch, including the ball's effect source and the replays and two-button flips.
+		p.Do("tap MainObj settingsMenuIn", "wait 0.3");
+		Assert.Equal(saved, Settings(p));
 	}
 
 	[Fact]
@@ -307,8 +341,13 @@
 	public void Job12_KeypadPlusWipesSavedData()
 	{
 		string file = Play.NewPrefsFile();
-		// This claims 50 and switches music off, so the wipe has both gold and a setting to clear.
-		Play p = new Play(file).Do("wait 1.5", MenuTap + "claimclaim 50", "wait 3", "tap MainObj settingsMenuIn", "tap MainObj musicToggleFunction");
+		// This claims 50 and flips every settings toggle, so the wipe has gold and all the
+		// settings to clear. The snapshot before the flips is what a first launch shows.
+		Play p = new Play(file).Do("wait 1.5", MenuTap + "claimclaim 50", "wait 3", "tap MainObj settingsMenuIn", "wait 0.3");
+		string fresh = Settings(p);
+		foreach (string t in Toggles) p.Do("tap MainObj " + t + "ToggleFunction");
+		p.Do("wait 0.3");
+		Assert.NotEqual(fresh, Settings(p));
 		Assert.Equal(50, Gold());
 		p.Do("key KeypadPlus");
 		p = new Play(file).Do("wait 1.5");
@@ -316,6 +355,10 @@
 		// is on and gold is 0.
 		Assert.True(On(p, "DailyRewardPanel") && Sound(p, "musicSource"));
 		Assert.Equal("0", p.Label("goldLabel"));
+		// Every other setting is back as well: the sources, sprites and mode flags match the
+		// first launch's snapshot.
+		p.Do("tap MainObj settingsMenuIn", "wait 0.3");
+		Assert.Equal(fresh, Settings(p));
 	}
 
 	[Fact]
